A polygon exposes its corners only as one raw text value in the draw:points syntax. Anyone who wants to read, move, add or drop a corner has to split that text, parse the numbers and rebuild it correctly, whatever the machine's regional settings are. Let callers work with a polygon's corners as numeric coordinate pairs, in order, and change them in place, with the result appearing in the existing text value, in clones and in the saved markup. Text that nobody changes through the coordinates must be kept character for character, and unreadable text must not make loading fail.

Every corner of a polygon sits in the `points` field, and that field is a plain string. Loading copies the draw:points attribute into it, `Clone` copies it across, `ToString` encodes it into the output, and the `Points` property hands it out and takes it back. Nothing in that path knows that the string is a list of coordinates.

That is enough for a round trip, but poor for anyone who builds or adjusts a shape. With `Points` at "0,0 100,0 50,80", moving the last corner means splitting on spaces, splitting on commas, parsing, changing one number and joining everything again. The easy mistake is formatting under the current culture: on a machine with a decimal comma, 10.5 comes out as "10,5", which reads as two coordinates. This knowledge belongs in the class that owns the attribute.

I want an ordered collection of coordinate pairs, `Vertices`, beside the existing `Points`. The first question is which of the two is the truth. If I kept only the pairs and generated the text, a document with double spaces or "+5" in its attribute would be saved with different text although nobody touched it. So the text stays as loaded or assigned, and it is regenerated only after the collection has really been changed.

The next question is whether a pair of methods, one returning a fresh list and one accepting a list, would do. It would be less code, but a caller who adds to the returned list and forgets to hand it back loses the change silently. A collection that remembers it was changed removes that trap. `Collection<T>` from the standard library suits this, because every mutation passes through four overridable methods: insert, set, remove and clear.

I considered rewriting the text on each mutation. That keeps the field always current, but adding n corners one at a time then joins n growing strings, which is quadratic work for a traced outline with thousands of points. Instead each override only sets a flag, and the `Points` getter rebuilds the text when the flag is set, stores it and clears the flag. Repeated reads after that return the stored string.

The consequence is that the raw field can be out of date, so nothing that wants the current value may read it directly. `ToString` and `Clone` both do so today, and both have to go through the property. Loading has to assign through the property as well, otherwise the collection would stay empty for a polygon read from a document. I put a comment on the field to say this, since the next person to touch the class could easily reach for it.

For the element type I choose a small immutable struct with `X` and `Y`. Being immutable matters: if a corner could be altered in place, the collection would never notice and the text would go stale. Moving a corner therefore means assigning a new `Vertex` at its index, which goes through the set override. A struct also rules out null entries, so the writer needs no check for them.

The coordinates are `decimal`. With `double` I would have to think about NaN, infinity and exponent notation for large values, none of which belongs in this attribute. A decimal formats as plain digits and keeps the scale it was parsed with, so "10.50" in an untouched corner is still "10.50" after a neighbour changes. Integer arguments convert implicitly, which covers the common call. Parsing and formatting both use the invariant culture.

On reading I accept whitespace and commas as interchangeable separators and take the numbers two by two. Take "0,0 100,0 50,80": today a caller gets just that string. Afterwards the string is the same and the collection holds three corners, the last being (50, 80). Adding a corner (0, 80) makes `Points` return "0,0 100,0 50,80 0,80", and the markup carries the same text. A looser input, "0 0, 10.5 20", gives (0, 0) and (10.5, 20), and its text stays exactly as it is until a corner changes. Setting the second corner to (10.5, 25) then yields "0,0 10.5,25".

Unreadable text needs a decision. "0,0 100" has three numbers, and "0,0 a,b" has something that is not a number. Both load today, because the attribute is only copied, and groups and text boxes construct polygons straight from the reader while a document is being read, so an exception there would break files that open now. I leave the collection empty in that case and keep the text. A partial list would be worse, since it would look like a valid, smaller shape. The price is that adding a corner afterwards replaces the unreadable text, so the property's documentation says so, and a caller can recognise the state by an empty collection beside a non-empty `Points`.

An absent attribute gives null text and an empty collection, and a polygon without points still writes no draw:points attribute. Clearing the collection, or removing its last corner, also brings the text back to null instead of an empty string. That way "no corners" after an edit looks the same as a polygon that never had any, and the existing null test in `ToString` keeps deciding whether the attribute is written.

Assigning `Points` refills the same collection object and drops any pending change, so the last write wins whichever side it comes from, and a reference a caller already holds shows the new corners. Refilling has to work on the inner `Items` list, because the public methods would run the overrides and mark the collection as changed, and the original spelling would be lost at the next read. Clones get their own collection by assigning the text to the new polygon, so editing one does not affect the other.

Parsing happens when the text is assigned, not when the coordinates are first asked for. That adds a little work for each polygon loaded, but deferring it would mean a held collection could show old corners after `Points` is assigned. I also leave `viewBox` alone. The corners are expressed in its coordinate system, but whether adding one should enlarge the box or deliberately fall outside it is the caller's choice, so the documentation of `Vertices` only mentions the relation.

The tests should pin down that irregular but readable text, such as one with double spaces, survives loading, cloning and saving unchanged when no corner is touched, even after `Vertices` has been enumerated. They should check each kind of mutation against the resulting `Points` and the markup, clearing down to no attribute, an odd number of values and a non-numeric value giving an empty collection with the text intact, and a clone taken after a pending change. One case should run under a culture with a decimal comma, because that is the mistake this is meant to take away from callers.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using Independentsoft.Office;
 using Independentsoft.Office.Odf.Styles;
 using System.Xml;
@@ -14,7 +16,15 @@
 		private string relativeWidth;
 		private string relativeHeight;
 		private string viewBox;
+		/// <summary>
+		/// The draw:points text. Read it through Points, because it is out of date while the
+		/// vertices hold changes that have not been written back to it.
+		/// </summary>
 		private string points;
+		/// <summary>
+		/// The same points as coordinate pairs.
+		/// </summary>
+		private readonly VertexCollection vertices = new VertexCollection();
 
 		/// <summary>
 		/// None means no anchor-type attribute, and it is left out on output.
@@ -86,7 +96,8 @@
 			relativeHeight = buffer.reader.GetAttribute("rel-height",ConstValue.NS_STYLE);
 
 			viewBox = buffer.reader.GetAttribute("viewBox",ConstValue.NS_SVG);
-			points = buffer.reader.GetAttribute("points",ConstValue.NS_DRAW);
+			// Assigned through the property so that the vertices are filled as well.
+			Points = buffer.reader.GetAttribute("points",ConstValue.NS_DRAW);
 
 			string layerValueString = buffer.reader.GetAttribute("layer",ConstValue.NS_DRAW);
 			string height = buffer.reader.GetAttribute("height",ConstValue.NS_SVG);
@@ -259,7 +270,7 @@
 			polygon.relativeHeight = relativeHeight;
 			polygon.relativeWidth = relativeWidth;
 			polygon.viewBox = viewBox;
-			polygon.points = points;
+			polygon.Points = Points;
 			polygon.anchorType = anchorType;
 			polygon.anchorPageNumber = anchorPageNumber;
 
@@ -368,9 +379,9 @@
 			{
                 element += " svg:viewBox=\"" + ConvertHelper.EncodeXml(viewBox) + "\"";
 			}
-            if (points != null)
-			{
-                element += " draw:points=\"" + ConvertHelper.EncodeXml(points) + "\"";
+            if (Points != null)
+			{
+                element += " draw:points=\"" + ConvertHelper.EncodeXml(Points) + "\"";
 			}
 
 		
@@ -463,8 +474,33 @@
         /// </summary>
         public string Points
         {
-            get { return points; }
-            set { points = value; }
+            get
+            {
+                // The text is rebuilt only after a change to the vertices, so text that was loaded
+                // or assigned otherwise keeps its exact spelling.
+                if (vertices.Changed)
+                {
+                    points = vertices.Write();
+                }
+
+                return points;
+            }
+            set
+            {
+                points = value;
+                vertices.Read(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns collection of the polygon's corners, in the coordinate system given by ViewBox.
+        /// Changes to the collection show up in Points, and assigning Points refills the collection.
+        /// The collection is empty when Points cannot be read as pairs of numbers; Points then keeps
+        /// its text until the collection is changed, which replaces it.
+        /// </summary>
+        public IList<Vertex> Vertices
+        {
+            get { return vertices; }
         }
 
 		/// <summary>
@@ -484,5 +520,124 @@
             get { return anchorPageNumber; }
             set { anchorPageNumber= value; }
 		}
+
+		/// <summary>
+		/// Represents one corner of a polygon. A vertex cannot be altered; to move a corner, assign a
+		/// new vertex to its position in the Vertices collection.
+		/// </summary>
+		public struct Vertex
+		{
+			private readonly decimal x;
+			private readonly decimal y;
+
+			/// <summary>
+			/// Creates a vertex.
+			/// </summary>
+			/// <param name="x">Horizontal coordinate</param>
+			/// <param name="y">Vertical coordinate</param>
+			public Vertex(decimal x, decimal y)
+			{
+				this.x = x;
+				this.y = y;
+			}
+
+			/// <summary>
+			/// Gets the horizontal coordinate.
+			/// </summary>
+			public decimal X
+			{
+				get { return x; }
+			}
+
+			/// <summary>
+			/// Gets the vertical coordinate.
+			/// </summary>
+			public decimal Y
+			{
+				get { return y; }
+			}
+		}
+
+		/// <summary>
+		/// Holds the vertices and remembers whether they were changed since the text was last read
+		/// or written.
+		/// </summary>
+		private class VertexCollection : Collection<Vertex>
+		{
+			private const NumberStyles CoordinateStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+			private static readonly char[] separators = new char[] { ' ', '\t', '\r', '\n', ',' };
+
+			private bool changed;
+
+			internal bool Changed
+			{
+				get { return changed; }
+			}
+
+			internal void Read(string text)
+			{
+				// Works on Items, which bypasses the overrides below, so reading is not a change.
+				Items.Clear();
+				changed = false;
+
+				string[] numbers = (text ?? "").Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+				for (int i = 0; i < numbers.Length; i += 2)
+				{
+					decimal x;
+					decimal y;
+
+					// A partial list would look like a valid smaller polygon, so nothing is kept.
+					if (i + 1 == numbers.Length
+						|| !Decimal.TryParse(numbers[i], CoordinateStyle, CultureInfo.InvariantCulture, out x)
+						|| !Decimal.TryParse(numbers[i + 1], CoordinateStyle, CultureInfo.InvariantCulture, out y))
+					{
+						Items.Clear();
+						return;
+					}
+
+					Items.Add(new Vertex(x, y));
+				}
+			}
+
+			internal string Write()
+			{
+				string[] pairs = new string[Count];
+
+				for (int i = 0; i < pairs.Length; i++)
+				{
+					pairs[i] = String.Format(CultureInfo.InvariantCulture, "{0},{1}", this[i].X, this[i].Y);
+				}
+
+				changed = false;
+
+				// Null leaves the attribute out, as for a polygon that never had points.
+				return pairs.Length > 0 ? String.Join(" ", pairs) : null;
+			}
+
+			protected override void InsertItem(int index, Vertex item)
+			{
+				base.InsertItem(index, item);
+				changed = true;
+			}
+
+			protected override void SetItem(int index, Vertex item)
+			{
+				base.SetItem(index, item);
+				changed = true;
+			}
+
+			protected override void RemoveItem(int index)
+			{
+				base.RemoveItem(index);
+				changed = true;
+			}
+
+			protected override void ClearItems()
+			{
+				base.ClearItems();
+				changed = true;
+			}
+		}
 	}
 }
